The engine tests leave a few behaviours only half pinned. The load test drops a map that is both inactive and missing its file, so it cannot tell which of the two is why it goes. The raster group test never switches a group off without a delete following. Switching back to the first detailed map is not checked. The distance and projection checks each try a single point. I want a few more cases: which maps a reload keeps, a group switching off together, and more points on the ellipsoid and in UTM. Each extra case should take only a line or two to write.

The save-and-load test builds a set with the default base map, three active maps and one inactive map, Gone.mgi. It saves the set and deletes Gone.mgi's file, then reloads and expects four maps. The catch is that Gone.mgi is both inactive and missing on disk. If the loader drops inactive maps, or maps whose file is gone, or only maps that are both, the count is four every time. So the test pins the outcome but not the rule behind it, and a change to either rule would slip through.

To separate the two causes I want a second round trip with two raster maps. Kept.jpg is saved inactive and its file stays. Lost.jpg is saved active and its file is deleted after Save. The expectation is that the reload holds two maps, the base map at index 0 and Kept.jpg at index 1, still inactive. FindByName("Lost.jpg") should give null and no raster map should be active. This follows from what the header describes as the container's job: it keeps a set of maps that exist, and remembers which are switched on.

Writing that second round trip the way the first one does would repeat about ten lines: CheckBasemap, Save to MapsContainer.xml in the folder, delete files, a new container, SetDefault("World"), Load, CheckBasemap again. So I want a small private helper in the fixture that takes the container and the names of the map files to delete between save and load, and returns the loaded container. The first test then shrinks to one call with "Gone.mgi". Every assertion it made stays, because the helper asserts CheckBasemap before saving, asserts that Load returns true, and asserts CheckBasemap after loading, just as the inline code does now. The comment about Gone.mgi being deleted after Save stays true, since the helper deletes it right after Save.

I considered letting the helper take a callback to run between save and load, which would be more general. A list of file names covers both uses, reads better at the call site, and fits how Map already puts every file in the one test folder. So params string[] is enough.

In the base and detailed switching test, the detailed part stops after France is switched on and Europe goes off. It never checks ChangedMapType for a detailed change, although it does for the base change just above. It also never switches back. I want to assert that ChangedMapType is MapType.Detailed after the France switch. Then Europe goes back on, France goes off, and GetActiveMapsNumber(MapType.Detailed) is still 1. This mirrors the base map half of the test, which already goes there and back.

The tagged raster test checks two things. Switching North on brings South along but not Other. Switching North off with the delete flag set leaves South on. It never checks the ordinary off switch with the delete flag false, which is the case a user hits most. After the delete step North is off and South is on. I want to switch North on again, which should give North and South both on. Then I switch South off with the delete flag false and expect both off, with Other still untouched. That rounds out "switch as a group" in the off direction, and the existing delete case shows the contrast.

The distance test is a single Fact for Paris to London. The helper takes longitude first, as the call GetIntervalLength(2.3522, 48.8566, -0.1276, 51.5072) shows. A swapped pair inside the method could still pass if it happened to be symmetric for those two points. I want to turn it into a Theory with an expected length per row and keep the same 0.5 per cent band. The rows are Paris to London both ways, then two short arcs whose WGS84 lengths are textbook values. One degree of latitude from the equator along the prime meridian is about 110574 m. One degree of longitude along the equator is about 111319 m. These two also catch swapped arguments: the call with (0, 0, 0, 1) and the call with (0, 0, 1, 0) must differ by roughly 745 m. That is about 0.67 per cent of their length, more than either band allows.

Here is how the rows come out. For Paris to London the expected value is 343897 and the band runs from 342177.5 m to 345616.5 m, the same band the current comment gives. For one degree along the equator the band is 111319 × 0.995 = 110762.4 m up to 111319 × 1.005 = 111875.6 m. A meridian degree near 110574 m falls below that band, so a method that mixes up latitude and longitude fails this row. I am renaming the method to DistanceOnTheEllipsoid because it no longer holds Paris and London alone. I am also fixing the range comment so it says the Paris to London numbers are one example of the band.

The projection test takes one point, Paris, and checks easting and northing to within a metre and the joined string form. Further points would need those three assertion lines repeated each time. So I want a private static helper that takes the ItemCT, the longitude and latitude, and the expected easting and northing, and makes exactly the checks the test makes now: the same TrimEnd and int.Parse, the same ±1 range, and the same comparison with GetCoordinatesString. The Paris call keeps its expected 452482.5 E and 5411717.2 N.

The new points come from the definition of the UTM zone 31N text in the test. Its central meridian is 3, its false easting is 500000, its false northing is 0 and its scale factor is 0.9996. At (3, 0) the easting must be 500000 and the northing 0. At (3, 45) the easting is still 500000, and the northing is 0.9996 times the WGS84 meridian arc to 45°. That arc is 4984944.378 m, which gives 4982950.4 m. Transverse Mercator is also symmetric about its central meridian. Paris lies 0.6478° west of it, so the point at (3.6478, 48.8566) has the mirrored easting 500000 + 47517.5 = 547517.5 and the same northing, 5411717.2. This checks the sign of the longitude offset, which the Paris point alone cannot do.

Some edge cases need care. A northing of exactly zero may print as "0N" or "-0N", and int.Parse takes either. A printed value rounded to an integer stays within ±1 of 500000 or 0. The helper has to sit outside the unsafe method but can be an ordinary static method, since it only receives the already built ItemCT. The finally block still frees both unmanaged strings after the last use of item, because every helper call happens inside the try.

The fixture header says the last two tests measure "a distance" and project "a point". After this they measure several distances and project several points, so I am changing that wording to plural. Nothing else in the header changes. The SaveAndLoad helper still uses the default base map beside the program, and the constructor and Dispose are untouched. The new load test uses only SetDefault, Map, AddMap, SaveAndLoad, Size, At, FindByName and GetActiveMapsNumber, all but SaveAndLoad used in the file already.

None of the current assertions is dropped or loosened. The Paris to London bounds are unchanged, the base and detailed checks only grow, and the tagged test keeps its delete case before the new off case. What the tests now pin down is which map a reload drops and why, the ChangedMapType for detailed switches, a group switching off together, argument order in the distance helper, and the false easting, false northing, scale factor and symmetry of the projection.

@@ -4,7 +4,7 @@
  * program. The constructor creates that base map only when none exists, and Dispose removes it
  * only in that case. The map tests call SetDefault and CheckBasemap before saving, loading or
  * switching maps, since the default base map then sits at index 0. The last two tests measure a
- * distance on the ellipsoid and project a point between two coordinate systems given as text in
+ * distances on the ellipsoid and project points between two coordinate systems given as text in
  * unmanaged memory.
  */
 using System;
@@ -55,6 +55,25 @@
         map.map_bbox = new MWorldRect(-10, 40, 5, 55);
         File.WriteAllText(map.map_path, "image");
         return map;
+    }
+
+    /// <summary>
+    /// Saves the set to MapsContainer.xml in the test folder, deletes the named map files, and
+    /// loads the file into a fresh container that has the same default base map.
+    /// </summary>
+    private MapsContainer SaveAndLoad(MapsContainer maps, params string[] deleted)
+    {
+        Assert.True(maps.CheckBasemap());
+        string file = Path.Combine(folder, "MapsContainer.xml");
+        maps.Save(file);
+        foreach (string name in deleted)
+            File.Delete(Path.Combine(folder, name));
+
+        MapsContainer loaded = new MapsContainer();
+        loaded.SetDefault("World");
+        Assert.True(loaded.Load(file));
+        Assert.True(loaded.CheckBasemap());
+        return loaded;
     }
 
     [Fact]
@@ -78,15 +97,7 @@
         // to leave it out, keeping the default base map and the three other maps in the order they
         // were added.
         maps.AddMap(Map("Gone.mgi", MapType.Detailed, false));
-        Assert.True(maps.CheckBasemap());
-        string file = Path.Combine(folder, "MapsContainer.xml");
-        maps.Save(file);
-        File.Delete(Path.Combine(folder, "Gone.mgi"));
-
-        MapsContainer loaded = new MapsContainer();
-        loaded.SetDefault("World");
-        Assert.True(loaded.Load(file));
-        Assert.True(loaded.CheckBasemap());
+        MapsContainer loaded = SaveAndLoad(maps, "Gone.mgi");
 
         Assert.Equal(4, loaded.Size);
         Assert.Equal(new[] { MapType.Base, MapType.Detailed, MapType.Raster, MapType.Buildings3D }, new[] { loaded.At(0).map_type, loaded.At(1).map_type, loaded.At(2).map_type, loaded.At(3).map_type });
@@ -118,6 +129,26 @@
     }
 
     [Fact]
+    public void LoadDropsMapsWhoseFileIsGoneAndKeepsInactiveOnes()
+    {
+        MapsContainer maps = new MapsContainer();
+        maps.SetDefault("World");
+        // Kept.jpg is saved inactive but its file stays; Lost.jpg is saved active and its file is
+        // deleted after Save. Gone.mgi in the test above is both at once, so it cannot tell which
+        // of the two leaves a map out.
+        maps.AddMap(Map("Kept.jpg", MapType.Raster, false));
+        maps.AddMap(Map("Lost.jpg", MapType.Raster, true));
+        MapsContainer loaded = SaveAndLoad(maps, "Lost.jpg");
+
+        Assert.Equal(2, loaded.Size);
+        Assert.Equal(MapType.Base, loaded.At(0).map_type);
+        Assert.Equal("Kept.jpg", loaded.At(1).map_name);
+        Assert.False(loaded.At(1).active);
+        Assert.Null(loaded.FindByName("Lost.jpg"));
+        Assert.Equal(0, loaded.GetActiveMapsNumber(MapType.Raster));
+    }
+
+    [Fact]
     public void ChangeMapStateKeepsOneBaseAndOneDetailedMap()
     {
         MapsContainer maps = new MapsContainer();
@@ -152,6 +183,13 @@
         Assert.True(france.active);
         Assert.False(europe.active);
         Assert.Equal(1, maps.GetActiveMapsNumber(MapType.Detailed));
+        Assert.Equal(MapType.Detailed, maps.ChangedMapType);
+
+        // And back again: switching Europe on turns France off.
+        Assert.True(maps.ChangeMapState(europe, true, false));
+        Assert.True(europe.active);
+        Assert.False(france.active);
+        Assert.Equal(1, maps.GetActiveMapsNumber(MapType.Detailed));
     }
 
     [Fact]
@@ -175,15 +213,41 @@
         Assert.True(maps.ChangeMapState(north, false, true));
         Assert.False(north.active);
         Assert.True(south.active);
-    }
-
-    [Fact]
-    public void DistanceParisLondon()
-    {
-        // 343.9 km on the WGS84 ellipsoid.
-        double length = Calculations.GetIntervalLength(2.3522, 48.8566, -0.1276, 51.5072);
-        // The range allows 0.5 per cent either way, from 342177.5 m to 345616.5 m.
-        Assert.InRange(length, 343897 * 0.995, 343897 * 1.005);
+
+        // Switching a member off with no delete to follow takes the whole group with it.
+        Assert.True(maps.ChangeMapState(north, true, false));
+        Assert.True(north.active && south.active);
+        Assert.True(maps.ChangeMapState(south, false, false));
+        Assert.False(north.active || south.active);
+        Assert.False(other.active);
+    }
+
+    [Theory]
+    // Paris to London, 343.9 km on the WGS84 ellipsoid, in both directions.
+    [InlineData(2.3522, 48.8566, -0.1276, 51.5072, 343897)]
+    [InlineData(-0.1276, 51.5072, 2.3522, 48.8566, 343897)]
+    // One degree of latitude north from the equator along the prime meridian.
+    [InlineData(0, 0, 0, 1, 110574)]
+    // One degree of longitude along the equator; swapped arguments would give the row above.
+    [InlineData(0, 0, 1, 0, 111319)]
+    public void DistanceOnTheEllipsoid(double lon1, double lat1, double lon2, double lat2, double expected)
+    {
+        double length = Calculations.GetIntervalLength(lon1, lat1, lon2, lat2);
+        // The range allows 0.5 per cent either way; for Paris to London that is 342177.5 m to
+        // 345616.5 m.
+        Assert.InRange(length, expected * 0.995, expected * 1.005);
+    }
+
+    /// <summary>
+    /// Projects a point given as longitude and latitude, checks easting and northing to within one
+    /// metre, and checks that the string form is the two info parts joined by a comma and a space.
+    /// </summary>
+    private static void AssertProjects(ItemCT item, double lon, double lat, double east, double north)
+    {
+        List<string> info = item.CoordinateTransform.GetCoordinatesInfo(lon, lat);
+        Assert.InRange(int.Parse(info[0].TrimEnd('E')), east - 1, east + 1);
+        Assert.InRange(int.Parse(info[1].TrimEnd('N')), north - 1, north + 1);
+        Assert.Equal(info[0] + ", " + info[1], item.CoordinateTransform.GetCoordinatesString(lon, lat));
     }
 
     [Fact]
@@ -202,11 +266,15 @@
             Assert.Equal("WGS 84 / UTM zone 31N", item.Name);
 
             // Paris: 452482.5 E, 5411717.2 N.
-            List<string> info = item.CoordinateTransform.GetCoordinatesInfo(2.3522, 48.8566);
-            Assert.InRange(int.Parse(info[0].TrimEnd('E')), 452482.5 - 1, 452482.5 + 1);
-            Assert.InRange(int.Parse(info[1].TrimEnd('N')), 5411717.2 - 1, 5411717.2 + 1);
-            // The string form is the two info parts joined by a comma and a space.
-            Assert.Equal(info[0] + ", " + info[1], item.CoordinateTransform.GetCoordinatesString(2.3522, 48.8566));
+            AssertProjects(item, 2.3522, 48.8566, 452482.5, 5411717.2);
+            // The mirror of Paris across the central meridian 3 keeps the northing, and its
+            // easting lies as far east of 500000 as Paris lies west of it.
+            AssertProjects(item, 3.6478, 48.8566, 547517.5, 5411717.2);
+            // On the central meridian the easting is the false easting. At the equator the
+            // northing is the false northing; at 45 N it is 0.9996 times the meridian arc of
+            // 4984944.378 m.
+            AssertProjects(item, 3, 0, 500000, 0);
+            AssertProjects(item, 3, 45, 500000, 4982950.4);
         }
         finally
         {
